Several failures on the raid screen either fail silently or fail in misleading ways. Reward grants in ChestClick swallow every exception, so a missing item or gear entry loses the player's reward with no trace. A missing upgrade item also silently cancels the gem grant. A gear rating beyond the configured stars aborts ChestShow, so the chest never appears. A misconfigured raid row makes CreateEvil die on a bare index error after it has already advanced the monster counter. A zero total raid time divides by zero in the progress bar. Each of these should leave a clear message, and one failed grant should not cancel another.

Most of the error handling in this class is an empty catch. The background setup in Init catches everything and does nothing. The gear grant in ChestClick does the same, and so does the item reward grant. The shared block that grants the tier upgrade item and the gem ("31") is also empty. When any of these goes wrong there is nothing in the log to say which map, item or grant failed. For the reward paths that matters: the chest still opens, RaidResult(true) still runs, and the player has simply not received what the screen shows.

The tier item and the gem sit in one try. The comment above that block says so: if the first lookup throws, the second grant is skipped as well. The two grants are independent. The tier item is picked from mRaidData.mapIndex, and the gem comes from the admin raid row chosen by mRaidMoreInfoPop.mMapIndex. So a missing "163" entry should not cost the player the gem. I want them in two separate try blocks, each logging its own failure. The metIndex selection can stay inside the first block. The catch messages only use mRaidData.mapIndex and the exception text, and avoid anything that might itself be null, such as mRaidMoreInfoPop. A catch that throws would skip RaidResult and the chest animation, which is worse than the original silence.

For the item reward I keep the existing try shape and log from the catch. The message includes rewardMetIndex and rewardMetCount, cast to int the same way the file casts its other raid fields. The default missing-key message does not say which item was missing, so this is the part a maintainer actually needs. The gear catch gets a similar error line with the exception text. I do not reference gearData.index there, because gearData itself may be what failed.

ChestShow has a harder failure. It lights rating + 1 stars by indexing gearRating directly. With a rating of 4 and only four star objects, the loop throws on index 4. Everything after it in ChestShow never runs: chestGroup stays hidden, the blink coroutine never starts, Exit stays visible and mRaidInfo.ChestShow stays false. The player cannot claim the chest at all. Clamping the lit count to gearRating.Length and logging a warning keeps the chest usable and still reports the data problem. The comment that says gearRating needs at least rating + 1 entries becomes false, so I reword it.

Init and RaidTimeLoop both compute the fill as mNowTime divided by mFinishTime times mFinishFloor. If either factor is zero, the float division gives infinity, or NaN when mNowTime is also zero. graphText is then built by casting that times 100 to int, which is not a meaningful percentage. Take mFinishTime 60, mFinishFloor 0 and mNowTime 30. Today the fill is 30/0, which is infinity. With the change, a small private helper returns 0 and logs an error naming both factors, so the bar reads 0%. The normal case is untouched: mNowTime 150, mFinishTime 60 and mFinishFloor 5 still give 0.5 and "50%".

I considered putting the guard in each of the two call sites instead of a helper. But the two formulas are meant to stay identical, and a shared helper keeps them that way. In RaidTimeLoop the error will repeat on every tick while the data is broken. That is acceptable, because the condition is a configuration error and not a transient one.

CreateEvil is the other place where bad data surfaces badly. On a regular floor it increments mUserData.mCreateEvilCount before evilIndex[rand] or exp[mNowFloor] is touched. Take an admin row whose exp array has three entries, with mNowFloor 3 and mFinishFloor 5 so this is not the boss floor. The first iteration bumps the counter, then exp[3] throws a bare index exception that says nothing about the map or the floor. An empty evilIndex behaves the same way: Random.Range(0, 0) returns 0, the counter advances, and evilIndex[0] throws. In the boss branch with one to four mRaidEvilCtrl slots, the boss is already added to mEvilData and mRaidData.evil and shown in slot 0 before the first missing slot among mRaidEvilCtrl[1] to mRaidEvilCtrl[4] fails.

I want these checked up front, before any counter or dictionary is touched. The checks throw an InvalidOperationException that names mMapIndex, the floor and what is missing, and carries the original exception as the inner one where there is one. Throwing rather than logging and returning is deliberate. RaidTimeLoop sets mCreateFlag before calling CreateEvil. A silent return would leave the raid believing a wave was spawned when none was. Failing loudly keeps the current control flow and gives the exception a useful message. The exception type changes from an index error to InvalidOperationException. RaidInfo probably calls this through RaidTimeLoop without catching, but that still has to be checked.

The validation helper first fetches the row through getRaidData inside a try. A bad mMapIndex then becomes a message saying Init needs a valid map index. I do not know whether mAdminRaidData is a list or an array, so I avoid Count or Length on it. On the boss floor the helper checks mRaidEvilCtrl.Length against the five slots that branch uses, then returns. The boss branch does not read evilIndex, exp or gold.

On regular floors the helper checks that evilIndex is non-null and non-empty; evilIndex is an array, since the file already uses its Length. It then reads exp[nowFloor] and gold[nowFloor] into object locals inside a try. This works whether those are arrays or lists, and catches a null array too. The comparison against mFinishFloor - 1 uses the same expression as CreateEvil, so both agree on which branch runs. I do not validate mEvilDie, because its type is not something this class establishes.

For Init's background catch, a warning with the map index and the exception message is enough. The background is cosmetic, and the existing behaviour of keeping whatever was already assigned stays. Its comment changes from "dropped" to "logged". Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new using is needed.

Every other result stays as it is. The same rewards are granted when data is correct, the same sprites and positions are used, and RaidResult(true) and the chest coroutine still run in the same order. The only visible differences are log lines, the gem now being granted when the tier item lookup fails, ChestShow completing with clamped stars, a 0% bar for a zero total, and a clearer exception from CreateEvil.

A test should pin down the following. A gear with rating equal to gearRating.Length lights all stars and still activates chestGroup. A missing tier item key still increases the "31" count by the admin gem amount. A total raid time of zero yields a fill of 0 and "0%". CreateEvil with a too-short exp array throws InvalidOperationException and leaves mCreateEvilCount and mEvilData.data unchanged.

@@ -93,7 +93,9 @@
         // Progress is elapsed time over the whole raid, mFinishTime per floor times mFinishFloor
         // floors: with mNowTime 150, mFinishTime 60 and mFinishFloor 5 the bar fills 150/300 = 0.5
         // and the text reads 50%.
-        bar.fillAmount  = (float)((int)GameManager.getInstance().mRaidData.mNowTime) / (float)((int)GameManager.getInstance().mRaidData.mFinishTime * (int)GameManager.getInstance().mRaidData.mFinishFloor);
+        // A raid whose total time is not positive shows an empty bar and logs an error instead of
+        // dividing by zero.
+        bar.fillAmount  = GetRaidProgress();
         graphText.text = (int)(bar.fillAmount * 100) + "%";
         tick = ((mGraph.rect.width / 2));
 
@@ -104,8 +106,8 @@
         gearGroup.SetActive(false);
         chestGroup.SetActive(false);
 
-        // Any exception while picking the background is caught and dropped, leaving whatever
-        // sprites and colors were already assigned.
+        // Any exception while picking the background is caught and logged as a warning, leaving
+        // whatever sprites and colors were already assigned.
         try
         {            
             // Background images repeat every five maps, so mapIndex 12 uses image 2.
@@ -143,7 +145,7 @@
         }
         catch (System.Exception e)
         {
-            
+            Debug.LogWarning("RaidActionList.Init: could not set the corridor background for mapIndex " + (int)GameManager.getInstance().mRaidData.mapIndex + "; sprites and colors may be left from before. " + e.Message);
         }
         
         
@@ -208,11 +210,79 @@
         return DataManager.getInstance().mAdminRaidData[mMapIndex];
     }
 
+    /// <summary>
+    /// Share of the whole raid that has elapsed, mNowTime over mFinishTime times mFinishFloor.
+    /// Returns 0 and logs an error when that total is not positive, instead of dividing by it.
+    /// </summary>
+    private float GetRaidProgress()
+    {
+        int nowTime = (int)GameManager.getInstance().mRaidData.mNowTime;
+        int finishTime = (int)GameManager.getInstance().mRaidData.mFinishTime;
+        int finishFloor = (int)GameManager.getInstance().mRaidData.mFinishFloor;
+        int totalTime = finishTime * finishFloor;
+
+        if (totalTime <= 0)
+        {
+            Debug.LogError("RaidActionList: raid progress cannot be computed, mFinishTime (" + finishTime + ") times mFinishFloor (" + finishFloor + ") is " + totalTime + "; the bar is shown empty.");
+            return 0.0f;
+        }
+
+        return (float)nowTime / (float)totalTime;
+    }
+
+    /// <summary>
+    /// Checks that the admin raid row and the monster slots can supply the wave CreateEvil is
+    /// about to build, and throws with a readable message before any monster or counter is touched.
+    /// </summary>
+    private void CheckWaveData()
+    {
+        AdminRaidData raidData;
+        try
+        {
+            raidData = getRaidData();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("RaidActionList.CreateEvil: there is no admin raid row for mMapIndex " + mMapIndex + "; Init must be given a valid map index.", e);
+        }
+
+        int nowFloor = (int)GameManager.getInstance().mRaidData.mNowFloor;
+
+        if (nowFloor == (int)GameManager.getInstance().mRaidData.mFinishFloor - 1)
+        {
+            // The boss wave fills slot 0 and hides slots 1 to 4.
+            if (mRaidEvilCtrl.Length < 5)
+            {
+                throw new System.InvalidOperationException("RaidActionList.CreateEvil: the boss wave needs 5 monster slots, but mRaidEvilCtrl has " + mRaidEvilCtrl.Length + ".");
+            }
+            return;
+        }
+
+        if (raidData.evilIndex == null || raidData.evilIndex.Length == 0)
+        {
+            throw new System.InvalidOperationException("RaidActionList.CreateEvil: admin raid row " + mMapIndex + " has no evilIndex entries to pick floor " + nowFloor + " monsters from.");
+        }
+
+        try
+        {
+            object floorExp = raidData.exp[nowFloor];
+            object floorGold = raidData.gold[nowFloor];
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("RaidActionList.CreateEvil: admin raid row " + mMapIndex + " has no exp or gold entry for floor " + nowFloor + ".", e);
+        }
+    }
+
     //
     // 몬스터 입장
     // 
     public void CreateEvil()
     {
+        // Checked before anything is created, so a bad admin row fails with a readable message
+        // instead of leaving an advanced mCreateEvilCount or a half-built wave behind.
+        CheckWaveData();
+
         // 층이 최고층이면 보스 출현
         if ((int)GameManager.getInstance().mRaidData.mNowFloor == (int)GameManager.getInstance().mRaidData.mFinishFloor - 1)
         {
@@ -410,14 +480,21 @@
             inventoryBgImage.sprite = ImageManager.getInstance().mGearEffectImage[(int)GameManager.getInstance().mRaidData.gearData.group];
             inventoryBgImage.gameObject.SetActive(true);
             
-            // All stars are cleared, then rating + 1 are lit, so rating 2 shows 3 stars;
-            // gearRating needs at least rating + 1 entries.
+            // All stars are cleared, then rating + 1 are lit, so rating 2 shows 3 stars; a rating
+            // beyond the configured stars lights all of them and logs a warning.
             for (int i = 0; i < gearRating.Length; i++)
             {
                 gearRating[i].SetActive(false);
             }
 
-            for (int i = 0; i < (int)GameManager.getInstance().mRaidData.gearData.rating + 1; i++)
+            int litStars = (int)GameManager.getInstance().mRaidData.gearData.rating + 1;
+            if (litStars > gearRating.Length)
+            {
+                Debug.LogWarning("RaidActionList.ChestShow: gear rating " + (int)GameManager.getInstance().mRaidData.gearData.rating + " needs " + litStars + " stars, but only " + gearRating.Length + " are set up; showing all of them.");
+                litStars = gearRating.Length;
+            }
+
+            for (int i = 0; i < litStars; i++)
             {
                 gearRating[i].SetActive(true);
             }
@@ -513,6 +590,7 @@
             }
             catch (System.Exception e)
             {
+                Debug.LogError("RaidActionList.ChestClick: could not grant the raid gear reward. " + e.Message);
 
             }
         }
@@ -521,7 +599,7 @@
             try
             {
                 // Adds rewardMetCount to the item's stored count; if the key is missing, the throw
-                // is swallowed and nothing is added.
+                // is logged with the item index and nothing is added.
                 ItemData msData = GameManager.getInstance().mItemData.data[GameManager.getInstance().mRaidData.rewardMetIndex.ToString()];
 
                 msData.count = msData.count + GameManager.getInstance().mRaidData.rewardMetCount;
@@ -529,12 +607,12 @@
             }
             catch (System.Exception e)
             {
-
-            }
-        }
-
-        // The tier item and the second item share one try, so if the first lookup throws, the
-        // second grant is skipped as well.
+                Debug.LogError("RaidActionList.ChestClick: could not add " + (int)GameManager.getInstance().mRaidData.rewardMetCount + " of item " + (int)GameManager.getInstance().mRaidData.rewardMetIndex + " to the inventory. " + e.Message);
+            }
+        }
+
+        // The tier item and the gem are granted in separate tries, so a failure in one is logged
+        // and does not skip the other.
         try
         {
             string metIndex;
@@ -566,6 +644,14 @@
             // Both amounts come from the admin raid row chosen by mRaidMoreInfoPop.mMapIndex.
             msData.count = msData.count +  DataManager.getInstance().mAdminRaidData[GameManager.getInstance().mRaidMoreInfoPop.mMapIndex].improve;
             GameManager.getInstance().mItemData.data[metIndex].newCheck = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("RaidActionList.ChestClick: could not grant the upgrade item for mapIndex " + (int)GameManager.getInstance().mRaidData.mapIndex + ". " + e.Message);
+        }
+
+        try
+        {
             // Gem
             ItemData adData = GameManager.getInstance().mItemData.data["31"];
 
@@ -574,6 +660,7 @@
         }
         catch (System.Exception e)
         {
+            Debug.LogError("RaidActionList.ChestClick: could not grant the raid gem reward. " + e.Message);
 
         }
 
@@ -747,7 +834,7 @@
         // formulas as Init.
         GameManager.getInstance().mRaidData.mNowTime++;
 
-        bar.fillAmount = (float)((int)GameManager.getInstance().mRaidData.mNowTime) / (float)((int)GameManager.getInstance().mRaidData.mFinishTime * (int)GameManager.getInstance().mRaidData.mFinishFloor);
+        bar.fillAmount = GetRaidProgress();
         graphText.text = (int)(bar.fillAmount * 100) + "%";
         mGraphIcon.localPosition = new Vector3((mGraph.rect.width * bar.fillAmount) + 14.0f - tick, 17.0f, 0);
 
